Equity orders built from a TCP_ORDER get their seven trailing fields set to inactive values (zeros, and 'N' for the at-market flag) when the old ORS is in use. Code that builds a derivative, commodity or currency order has no equivalent: those always take whatever the struct holds, so an unset flag arrives as '\0'.

Let callers ask a TCP_ORDER for a version of itself with the trailing fields inactive, by calling WithoutTrailingFields(), and build any of the four order types from it. The struct it is called on must stay untouched, and existing calls must give the same results as today.

The struct carries seven fields that belong together, from ORD_LEG2_PRICE through ORD_TRL_AT_MKT_FLAG. GetEqOrdDtl is the only place that knows what they look like when trailing is not in play: six zeros and the letter 'N'. That knowledge sits inside its clsVariables.oldORS branch as assignments to the equity object, so nothing else can reach it. The other three Get methods always copy the fields as they stand in the struct.

The gap shows most clearly in the flag. A Char in a fresh struct is '\0', not 'N'. If a handler fills a TCP_ORDER without touching the trailing block and then builds a derivative order, the numbers are zero by luck, but the flag is a NUL character. A caller who wants the inactive state has to set all seven fields by hand first, and has to know that the flag is the odd one out.

I want the inactive state to be something the struct can produce. Since TCP_ORDER is a value type, a method can assign this to a local, overwrite seven fields on the local and return it. The caller then chains whichever Get method it needs on the result. That covers all four target types with a single method, and the struct the caller holds keeps its values.

The obvious alternative is to repeat the oldORS test in the other three methods. I decide against it because it would silently change what existing derivative, commodity and currency calls return whenever oldORS is 1, and nothing in this code establishes that those orders should be treated that way. Someone who knows the message formats would have to confirm it. An explicit call leaves that choice to the handler. A boolean parameter on each Get method is the other candidate, but it means the same branch in three places and three more chances to forget a field.

GetEqOrdDtl should use the same method and not keep its own list of literals. Otherwise there would be two definitions of inactive, and an eighth trailing field could be added to one and missed in the other. So the equity method starts with a plain copy of the struct, swaps it for the inactive version when oldORS equals 1, and assigns the seven target fields once from whichever it has. The comparison stays exactly as it is, against 1 only, so 0 or 2 still means the real values go through.

Take a struct with ORD_TRAIL_PRICE at 12.5 and ORD_TRL_AT_MKT_FLAG never set. For equity with oldORS at 1, the result today has price 0 and flag 'N'; with the new lines the inactive copy supplies the same 0 and 'N'. With oldORS at 0, today's result is 12.5 and '\0', and it stays 12.5 and '\0', because the local is then just a copy of the struct.

For a derivative order from that same struct, GetDrvOrdDtl gives 12.5 and '\0', and a direct call goes on doing so. Calling WithoutTrailingFields first and then GetDrvOrdDtl on the result gives 0 and 'N'. Afterwards the caller's own struct still reads 12.5. That matters where the same TCP_ORDER is used again later in a handler, for instance in the currency response code, whose methods receive one as a parameter.

The method does not consult oldORS itself. If it did, its name would be true only some of the time, and a caller with another reason to drop trailing data could not use it. There is a small cost on the equity side: the struct is copied once per call, and twice when oldORS is 1. It is a wide struct, but this is a flat memory copy next to the long run of assignments the method already makes, so I accept it in return for assigning each target field in one place only.

A few comments have to move with the code. The note on ORD_AT_ORDER_TYPE explains why a literal 0 compiles for an Int16 and credits that literal to GetEqOrdDtl, which will no longer contain it. The remark about other oldORS values taking the else branch also stops being true, since there is no else. The opening comment and the note above ORD_LEG2_PRICE should mention the new method, because that is where a reader looks to learn how these fields behave.

Tests should fill all seven fields with non-default values and check that the returned struct has six zeros and 'N', that a neighbouring field such as LAST_UPDT_TIME or ORD_AUCTION_NO survives, and that the source struct is unchanged. One case per Get method on the inactive copy is enough for the chaining. For equity, oldORS at 0, 1 and 2 should be pinned with the flag set to something like 'Y', so that a slip in the comparison or a missed field shows up at once.

@@ -6,6 +6,8 @@
  * three in three ways. It passes ORD_REMARKS through a helper, it zeroes seven fields when
  * clsVariables.oldORS is 1, and it copies a different block of trailing fields. GetDrvOrdDtl,
  * GetCmdOrdDtl and GetCDXOrdDtl assign exactly the same fields in the same order.
+ * WithoutTrailingFields returns a copy of the struct with the seven trailing fields inactive, and
+ * any Get method can be called on that copy.
  */
 using System;
 using System.Windows.Forms;
@@ -124,14 +126,15 @@
             /// <summary>
             /// GetDrvOrdDtl, GetCmdOrdDtl and GetCDXOrdDtl always copy the fields from here through
             /// ORD_TRL_AT_MKT_FLAG. GetEqOrdDtl copies them only when clsVariables.oldORS is not 1.
+            /// WithoutTrailingFields returns a copy of the struct in which all seven are inactive.
             /// </summary>
             public double ORD_LEG2_PRICE;
             public double ORD_TRAIL_PRICE;
             public double ORD_TRAIL_AMOUNT;
             public double ORD_BOOK_PROFIT;
             /// <summary>
-            /// ORD_AT_ORDER_TYPE is an Int16. The literal 0 that GetEqOrdDtl assigns on the oldORS
-            /// path is a constant that fits in Int16, so it compiles without a cast.
+            /// ORD_AT_ORDER_TYPE is an Int16. The literal 0 that WithoutTrailingFields assigns is a
+            /// constant that fits in Int16, so it compiles without a cast.
             /// </summary>
             public Int16 ORD_AT_ORDER_TYPE;
             public double ORD_TRL_ORD_REFID;
@@ -181,6 +184,26 @@
             /// </summary>
             public short ReasonCode;
             public String HandlInst;
+            /// <summary>
+            /// Returns a copy of this struct whose seven trailing fields, ORD_LEG2_PRICE through
+            /// ORD_TRL_AT_MKT_FLAG, hold their inactive values: zero for the six numbers and 'N'
+            /// for the flag. Every other field keeps its value and this struct is not changed.
+            /// clsVariables.oldORS is not consulted; the caller decides when to use the copy.
+            /// </summary>
+            public TCP_ORDER WithoutTrailingFields()
+            {
+                // TCP_ORDER is a struct, so this assignment copies every field.
+                TCP_ORDER objTcpOrd = this;
+                objTcpOrd.ORD_LEG2_PRICE = 0;
+                objTcpOrd.ORD_TRAIL_PRICE = 0;
+                objTcpOrd.ORD_TRAIL_AMOUNT = 0;
+                objTcpOrd.ORD_BOOK_PROFIT = 0;
+                objTcpOrd.ORD_AT_ORDER_TYPE = 0;
+                objTcpOrd.ORD_TRL_ORD_REFID = 0;
+                // The inactive flag is 'N', not the Char default '\0'.
+                objTcpOrd.ORD_TRL_AT_MKT_FLAG = 'N';
+                return objTcpOrd;
+            }
             /// <summary>
             /// Builds an EQ_ORDERS from this struct. It copies the shared order and trade fields
             /// and the block from ORD_AUCTION_NO through ORD_CA_CLIENT_TYPE. It skips SEGMENT and
@@ -267,34 +290,22 @@
                 objEqOrd.ORD_Reserved = ORD_Reserved;
                 objEqOrd.LAST_UPDT_TIME = LAST_UPDT_TIME;
 
-                // The comparison is against 1 exactly, so 0, 2 or any other value takes the else
-                // branch. Worked example: with oldORS = 1 and ORD_TRAIL_PRICE = 12.5, the result
+                // The comparison is against 1 exactly, so 0, 2 or any other value keeps the plain
+                // copy. Worked example: with oldORS = 1 and ORD_TRAIL_PRICE = 12.5, the result
                 // has ORD_TRAIL_PRICE 0. With oldORS = 0, the result has 12.5.
+                TCP_ORDER objTrail = this;
                 if (clsVariables.oldORS == 1)
                 {
-                    // On this path none of these seven struct fields is read. Their values on the
-                    // struct are ignored, not cleared.
-                    objEqOrd.ORD_LEG2_PRICE = 0;
-                    objEqOrd.ORD_TRAIL_PRICE = 0;
-                    objEqOrd.ORD_TRAIL_AMOUNT = 0;
-                    objEqOrd.ORD_BOOK_PROFIT = 0;
-                    objEqOrd.ORD_AT_ORDER_TYPE = 0;
-                    objEqOrd.ORD_TRL_ORD_REFID = 0;
-                    // The literal 'N' is used here, not the struct's own ORD_TRL_AT_MKT_FLAG.
-                    objEqOrd.ORD_TRL_AT_MKT_FLAG = 'N';
+                    // The seven values on this struct are ignored here, not cleared.
+                    objTrail = WithoutTrailingFields();
                 }
-                else
-                {
-                    // Any oldORS value other than 1 copies the seven fields unchanged, just as the
-                    // other three methods always do.
-                    objEqOrd.ORD_LEG2_PRICE = ORD_LEG2_PRICE;
-                    objEqOrd.ORD_TRAIL_PRICE = ORD_TRAIL_PRICE;
-                    objEqOrd.ORD_TRAIL_AMOUNT = ORD_TRAIL_AMOUNT;
-                    objEqOrd.ORD_BOOK_PROFIT = ORD_BOOK_PROFIT;
-                    objEqOrd.ORD_AT_ORDER_TYPE = ORD_AT_ORDER_TYPE;
-                    objEqOrd.ORD_TRL_ORD_REFID = ORD_TRL_ORD_REFID;
-                    objEqOrd.ORD_TRL_AT_MKT_FLAG = ORD_TRL_AT_MKT_FLAG;
-                }
+                objEqOrd.ORD_LEG2_PRICE = objTrail.ORD_LEG2_PRICE;
+                objEqOrd.ORD_TRAIL_PRICE = objTrail.ORD_TRAIL_PRICE;
+                objEqOrd.ORD_TRAIL_AMOUNT = objTrail.ORD_TRAIL_AMOUNT;
+                objEqOrd.ORD_BOOK_PROFIT = objTrail.ORD_BOOK_PROFIT;
+                objEqOrd.ORD_AT_ORDER_TYPE = objTrail.ORD_AT_ORDER_TYPE;
+                objEqOrd.ORD_TRL_ORD_REFID = objTrail.ORD_TRL_ORD_REFID;
+                objEqOrd.ORD_TRL_AT_MKT_FLAG = objTrail.ORD_TRL_AT_MKT_FLAG;
 
                 // This block is copied regardless of oldORS and appears only in GetEqOrdDtl.
                 objEqOrd.ORD_AUCTION_NO = ORD_AUCTION_NO;
